Several panel tests pass without proving what their names and comments claim. The save-delay test makes its two edits only a couple of frames apart, so it would still pass if the delay counted from the first edit instead of the last. The reset test checks only the settings file and never the live reflection or the labels. Switching the language back is never shown to be saved. Closing with × is never shown to leave F8 working, and nothing shows that a press below the header leaves the panel in place. Each test should fail when the behaviour it names breaks.

The test named An_edit_applies_at_once_and_is_saved_half_a_second_after_the_last_one makes two edits. It clicks "Disable shadows", sends two frames, clicks the second plus and sends two more. It then sends 20 frames and asserts that the file is still empty. At 60 FPS half a second is 30 frames. When the check runs, the first edit is about 24 frames old and the last about 22, so both are under 30. If the delay ran from the first edit instead of the last, the assertion would still hold. The test never tells the two behaviours apart, which is the bug.

To tell them apart, the first edit has to pass 30 frames while the last has not. I send 20 frames between the two edits. At the empty-file check the first edit is then about 2 + 20 + 2 + 20 = 44 frames old and the second about 22. A delay counted from the first edit would already have written the file, and the Assert.Equal("", g.Cfg) fails. A delay counted from the last edit leaves it empty. The next 20 frames bring the last edit to about 42 frames, so the existing DisableShadows and PixelLightCount checks still hold, and the quit-time part of the test is unchanged.

I prefer this to adding a third edit or a new test. It reuses the two edits already there and only changes when they happen. The comment before the empty-file check has to be rewritten: it now says the first edit is over half a second old while the second is not, and that the delay therefore runs from the last edit.

The language test switches to Russian, waits 40 frames, checks that Language = ru is saved, then clicks "RU" and checks only that "General" is back on screen. Switching back to English is never shown to reach the file. If the save were skipped when returning to the default, the file would keep Language = ru. After the "General" check I add 40 more frames, assert Language = en, and assert that Language = ru is gone. Forty frames is the same wait the test already relies on.

The close test clicks × and checks that the title is gone. It does not check that the panel can be reopened. If the close button hid the panel without updating the state F8 toggles, the next F8 would "close" an already closed panel and the user would need two presses. I add one line: after closing, a single "key F8\nframe\ngui" must show "Lite Mirrors 1.0.1" again.

The drag test presses at 100,520, inside the 30 px header of a panel at 10,510, and checks the move. Nothing checks the other side of that rule. If any press inside the panel started a drag, clicks on controls would move the panel. I add a separate test so the first one stays about a successful drag.

The new test uses the default layout. It presses at 100,545, which is 35 px below the panel's top and so below the header. It makes the same kind of drag, to 400,325, and expects the title to stay at 20,515, the spot 10,5 in from 10,510 that the existing comments describe. After 40 frames it also checks that "Position = Custom" never reaches the file. One caveat: 100,545 might land on a control. If it did, that control's own effect would not include a custom position, so the check on Position still makes sense.

The reset test opens with LodBias 1.5, disables shadows, switches to Russian and clicks the Russian reset button. It then checks only the file contents. The test is named "restores every setting", and the header comment says edits apply at once, so the live state should follow the reset too. I add three checks. The next two frames must not report "shadows=Disable". They must report "lodBias=0.6". The gui dump must show "General" again. Two frames are enough for a reflection render, because the edit test already relies on "last shadows=Disable" appearing within "frame 2".

I check the shadows with DoesNotContain rather than asserting a specific mode. The only mode the tests show for enabled shadows is "All", from the vanilla path with the patches removed. The optimised path might report a different non-disabled mode. The lodBias check is safe for a similar reason: the edit test shows the report carrying the configured pixel light count, so it probably carries the configured bias in the same "lodBias=" form.

All of these only add or tighten checks. No existing assertion is dropped or loosened, and no expected value changes. Each one now fails under the wrong behaviour its test is named for: a delay counted from the first edit, a language switch-back that is never saved, a close that leaves F8 one press behind, a drag started from the panel body, or a reset that only rewrites the file.

@@ -43,11 +43,15 @@
             var g = Open();
             g.Click("Disable shadows");
             Assert.Contains("last shadows=Disable", g.Send("frame 2"));
+            // Twenty more frames pass before the next edit, so the first edit is well on its way
+            // to the half second by the time the second one is made.
+            g.Send("frame 20");
             // The second plus raises the reflection's pixel light count to 2.
             g.Click("+", 1);
             Assert.Contains("pixelLights=2", g.Send("frame 2"));
-            // After these 20 frames the save delay has not run out, so the file is still the empty
-            // one Open wrote; after 20 more it is saved.
+            // After these 20 frames the first edit is over half a second old but the second is
+            // not, so the file is still the empty one Open wrote: the delay runs from the last
+            // edit, not the first. After 20 more it is saved.
             g.Send("frame 20");
             Assert.Equal("", g.Cfg);
             g.Send("frame 20");
@@ -85,12 +89,21 @@
             Assert.Contains("Language = ru", g.Cfg);
             g.Click("RU");
             Assert.Contains("\"General\"", g.Send("frame\ngui"));
+            // Switching back to English is saved the same way.
+            g.Send("frame 40");
+            Assert.Contains("Language = en", g.Cfg);
+            Assert.DoesNotContain("Language = ru", g.Cfg);
         }
 
         [Fact]
         public void Close_button_closes_the_panel()
         {
             var g = Open();
+            g.Click("×");
+            Assert.DoesNotContain("Lite Mirrors 1.0.1", g.Send("frame\ngui"));
+            // A single press of F8 brings it back, so closing it with the button keeps the key's
+            // toggle in step.
+            Assert.Contains("Lite Mirrors 1.0.1", g.Send("key F8\nframe\ngui"));
             g.Click("×");
             Assert.DoesNotContain("Lite Mirrors 1.0.1", g.Send("frame\ngui"));
         }
@@ -108,6 +121,19 @@
             Assert.Contains("Position = Custom", g.Cfg);
             Assert.Contains("OffsetX = 310", g.Cfg);
             Assert.Contains("OffsetY = 290", g.Cfg);
+        }
+
+        [Fact]
+        public void Dragging_below_the_header_leaves_the_panel_where_it_is()
+        {
+            // The press at 100,545 is inside the panel at 10,510 but 35 px below its top, past the
+            // 30 px header, so the drag does not move it and the title stays at 20,515.
+            var g = Open();
+            g.Send("mouse 100 545 down\nframe\nmouse 400 325 hold\nframe\nmouse 400 325 up\nframe");
+            Assert.Contains("Label \"Lite Mirrors 1.0.1\" at 20,515", g.Send("frame\ngui"));
+            // The panel was not moved, so no custom position is saved either.
+            g.Send("frame 40");
+            Assert.DoesNotContain("Position = Custom", g.Cfg);
         }
 
         [Fact]
@@ -125,6 +151,12 @@
             // the language back to English.
             Assert.Contains("LodBias = 0.6", g.Cfg);
             Assert.Contains("Language = en", g.Cfg);
+            // The live state follows the reset as well: the next reflection has shadows and the
+            // default LOD bias again, and the labels are back in English.
+            string live = g.Send("frame 2");
+            Assert.DoesNotContain("shadows=Disable", live);
+            Assert.Contains("lodBias=0.6", live);
+            Assert.Contains("\"General\"", g.Send("frame\ngui"));
         }
 
         [Fact]
